FindObject can leak the native text buffer it allocates for the gage name. The buffer is freed when the native lookup returns an error code, but not when an exception interrupts the call. It should be released on every path, with results and exceptions unchanged.

FindObject converts the name with ToText, which hands back an IntPtr that has to be given to TextFree. The free sits directly after the native lookup and before the check of delayed_return, so a nonzero return code is already handled. What is not handled is an exception raised between the two calls. The arguments of the lookup are evaluated after ToText has run, and one of them is this.Tag, which dereferences m_owner. If that read throws, control leaves the method before TextFree and nothing else holds ptr1.

Take FindObject("Gage1") on a collection whose m_owner is null. Under the present lines, ptr1 is allocated, this.Tag throws a NullReferenceException, and the buffer for "Gage1" is lost. With the lookup in a try block and TextFree in its finally block, the same exception reaches the caller, but the buffer is freed first. If the owner is fine and the lookup returns a nonzero code, both forms free the buffer once and then throw the NXException. Manager creates its collection with itself as owner, so a null owner is not the usual case. The owner's own Tag can probably throw as well, for example once the underlying object is gone, though that still has to be checked.

I could instead read this.Tag into a local before calling ToText. That closes only this one gap: a failure to bind the native entry point would still skip the free. The finally block covers both, and it keeps the order of the calls as it is. ToText stays outside the try block, because there is nothing to free if it throws. Both delayed_return and strainGage are assigned by the time the try block completes normally, so the code after it still compiles with delayed_return declared beforehand.

The comment in FindObject explains the release only in terms of a failed lookup, so it has to describe the wider guarantee. The Tag getter looks harmless where it is used as an argument, so I also want a remark there that it can throw. A test should use an owner whose Tag throws and check that TextFree runs exactly once and that the original exception comes through. It should also check that a nonzero return code still gives an NXException after a single free.

@@ -91,12 +91,19 @@
         {
             Utilities.JAM.StartCall("nx_response_anlys");
             Utilities.JAM.SetLicenseContext();
-            // The name is converted with ToText and freed before the error check, so the buffer is
-            // released when the lookup fails too.
+            // The name is converted with ToText and freed in the finally block, so the buffer is
+            // released when the lookup returns an error and also when an exception interrupts it.
             IntPtr ptr1 = Utilities.JAM.ToText(name);
             Tag strainGage;
-            int delayed_return = JA_RS_STRAIN_GAGE_COLLECTION_find_object(this.Tag, ptr1, out strainGage);
-            Utilities.JAM.TextFree(ptr1);
+            int delayed_return;
+            try
+            {
+                delayed_return = JA_RS_STRAIN_GAGE_COLLECTION_find_object(this.Tag, ptr1, out strainGage);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(ptr1);
+            }
             if (delayed_return != 0)
             {
                 throw NXException.Create(delayed_return);
@@ -111,6 +118,8 @@
         {
             get
             {
+                // This throws when there is no owner, so a method that already holds a native
+                // buffer must read the tag inside a try block that frees the buffer.
                 return this.m_owner.Tag;
             }
         }
